A bandana only learns its ninja type once, by reading the spawner two levels up when it starts. If a ninja is given a different type later, for example when a spawned ninja is reused, there is no clean way to update the bandana. Re-running the internal lookup only works if the spawner's type has already changed. It also leaves the enemy flag set, so a former enemy keeps being paused during the timewarp. Other code should be able to hand the bandana a new type directly and see the new colour at once, with the enemy state matching that type.

Today `GetNinjaType` does three jobs in one body. It reads `ninjaType` from the `SpawnNinjaSpine` on `transform.parent.parent`. It turns that type into a `clipStart` prefix with a switch. For `Enemy` it also finds the object tagged "Global Wrapper", reads `CurrentLevel` and picks a season prefix. It then calls `PlayClips(animator, animator.CurrentClip)` straight away instead of waiting for a completion event. `Start` calls it once. The method is internal, so code elsewhere could call it again, but it always rereads the type from the spawner. Nothing can tell the bandana "you are now this type".

The second gap is the enemy flag. The `Enemy` case sets `isEnemy = true`, and no path ever sets it back. The header comment says the base class pauses flagged ninjas during the timewarp. So a ninja that was an enemy and is then given, say, the `Basic` type would get the "B" prefix on a second pass but would still be paused as an enemy. On the first call from `Start`, the flag is probably false already, so this only shows up once a type can change. That is why it belongs in the same piece of work.

I want a public entry point that takes a `GlobalConfig.NINJA_TYPES` value and does everything after the lookup. It sets the prefix, puts the enemy flag in the right state and restarts the clip. `GetNinjaType` keeps its name and its job for `Start`: it reads the type from the grandparent spawner and passes it on. That way, creating a bandana and letting it start behaves as before. A spawner or pool that changes a ninja's type can call the new method with the new value, and no part of the hierarchy has to change first.

I could instead have the bandana watch the spawner's `ninjaType` every frame and react when it differs. That would mean a per-frame check on every bandana. It would also need a message method that the base animator may already define, which I would have to check first. An explicit call is cheaper, easy to test, and matches how this class already starts clips immediately rather than waiting for events.

For the flag, the new method sets `isEnemy` to false before the switch, and the `Enemy` case sets it to true again. I keep the order of the `Enemy` case as it is: the level lookup happens first, then the flag is set. Types the switch does not list still keep the current `clipStart`, as the existing comment says. I leave that rule alone. Choosing a new fallback prefix is a separate decision, and clips with such names would probably not exist.

The season switch moves into its own small method that returns the prefix for the current level. "CHANGE" is still the answer for any level outside the four seasons. This keeps the public method short, with one line per type, and keeps the level lookup and its fallback together. Because that method rereads `CurrentLevel` on every call, handing an existing enemy the `Enemy` type again also picks up the season of the level it is now in. The comment on the new method says so. The comment before `PlayClips` is still true: a clip starts at once, and a Katana plays one of K1, K2 or K3. I extend it to say that this immediate start is what makes a changed type visible right away. The file header also needs two more facts: the type can be changed later, and switching to any other type clears the enemy flag.

Two examples. First, an enemy ninja spawned while the level is `Level.Winter`. Before, `Start` gives `clipStart` "E_W" and `isEnemy` true. After, `GetNinjaType` passes `Enemy` to the new method, the season method returns "E_W", and the flag ends up true. The clip name still starts with "E_W", which is what the game flow test asserts. Second, that same enemy is later handed `Basic`. Before, there was no direct way to do this. Even rerunning `GetNinjaType` after the spawner changed would give "B" but leave `isEnemy` true. After, one call sets `clipStart` to "B", sets `isEnemy` to false and starts a "B" clip straight away.

Edge cases. If the Global Wrapper is missing, the lookup throws as before. The flag has already been reset by then, so a broken enemy retarget leaves the flag false rather than stale. Calling the new method before `Awake` has run would hit a null `animator` in `PlayClips`, just as an early `GetNinjaType` call would today. Callers are expected to use it on a live ninja. The test scene builds a `BandanaColor` and only assigns `bandanaPrefab`, and none of that changes.

A test should pin down three things. Retargeting an enemy to a listed type changes the clip prefix and clears `isEnemy`. Retargeting a listed type to `Enemy` sets the flag and uses the current season's prefix. The normal spawn path still gives "E_W" in winter.

@@ -1,8 +1,9 @@
 /*
  * Creates its own bandana from a prefab as a child, then chooses the clip name prefix from the
- * ninja type on the SpawnNinjaSpine two levels up and starts the first clip. Enemy ninjas take a
+ * ninja type on the SpawnNinjaSpine two levels up and starts the first clip. The type can be
+ * changed later through SetNinjaType, which swaps the clips at once. Enemy ninjas take a
  * season prefix from the current level held by the object tagged Global Wrapper, and are flagged
- * so the base class pauses them during the timewarp.
+ * so the base class pauses them during the timewarp; switching to any other type clears that flag.
  */
 using UnityEngine;
 
@@ -27,7 +28,17 @@
     internal void GetNinjaType()
     {
         // Requires a parent and grandparent, and the grandparent must carry SpawnNinjaSpine.
-        GlobalConfig.NINJA_TYPES type = transform.parent.parent.GetComponent<SpawnNinjaSpine>().ninjaType;
+        SetNinjaType(transform.parent.parent.GetComponent<SpawnNinjaSpine>().ninjaType);
+    }
+
+    // Switches the bandana to the clips of the given type and starts one of them at once, so a
+    // ninja that is given a new type after spawning, for instance when it is reused, does not keep
+    // the old colour. Calling it again with Enemy also picks up the season of the current level.
+    public void SetNinjaType(GlobalConfig.NINJA_TYPES type)
+    {
+        // Only Enemy sets the flag again, so an enemy turned into another type is no longer paused
+        // during the timewarp.
+        isEnemy = false;
         // A type not listed here keeps the current clipStart.
         switch (type)
         {
@@ -59,30 +70,32 @@
                 clipStart = "TH";
                 break;
             case GlobalConfig.NINJA_TYPES.Enemy:
-                int level = GameObject.FindGameObjectWithTag("Global Wrapper").GetComponent<Wrapper>().CurrentLevel;
+                clipStart = GetSeasonPrefix();
                 isEnemy = true;
-                switch(level) {
-                    case (int)Level.Summer:
-                        clipStart = "E_SU";
-                        break;
-                    case (int)Level.Spring:
-                        clipStart = "E_SP";
-                        break;
-                    case (int)Level.Fall:
-                        clipStart = "E_F";
-                        break;
-                    case (int)Level.Winter:
-                        clipStart = "E_W";
-                        break;
-                    // Any level outside the four seasons gets a fallback prefix.
-                    default:
-                        clipStart = "CHANGE";
-                        break;
-                }
                 break;
         }
-        // Starts a clip at once instead of waiting for a completion event; a Katana ninja plays
-        // one of K1, K2 or K3.
+        // Starts a clip at once instead of waiting for a completion event, so a changed type shows
+        // its new colour right away; a Katana ninja plays one of K1, K2 or K3.
         PlayClips(animator, animator.CurrentClip);
     }
+
+    // Chooses the enemy prefix from the level currently held by the object tagged Global Wrapper.
+    string GetSeasonPrefix()
+    {
+        int level = GameObject.FindGameObjectWithTag("Global Wrapper").GetComponent<Wrapper>().CurrentLevel;
+        switch (level)
+        {
+            case (int)Level.Summer:
+                return "E_SU";
+            case (int)Level.Spring:
+                return "E_SP";
+            case (int)Level.Fall:
+                return "E_F";
+            case (int)Level.Winter:
+                return "E_W";
+            // Any level outside the four seasons gets a fallback prefix.
+            default:
+                return "CHANGE";
+        }
+    }
 }
